When adding, updating or deleting a process-state condition status check, a commit that reports failure is returned to the caller without any rollback, so the named transaction may be left open. A rollback that throws is also handled badly: it can be attempted a second time, and its exception can escape and hide the original error. Every failed operation, including a failed commit, should get exactly one rollback attempt. The caller should get a result holding the original failure plus the rollback outcome, with a rollback exception reported under the operation's existing error code (2031, 2032 or 2033).

Add, Update and Delete share one shape. Each runs its Internal method inside a named transaction and then branches on IsSuccess. On success it assigns the result of CommitTransaction to resReturn; otherwise it appends the outcome of RollBackTransaction. A catch around both appends a rollback outcome and then an error that wraps the exception, with code 2031, 2032 or 2033 depending on the operation.

The gap is in the success branch. CommitTransaction returns a Result, so it can report failure without throwing, yet nothing looks at what it returned. The rollback sits in the else of the check on the Internal result, and that check has already passed by the time the commit runs. A commit that throws does reach a rollback through the catch, so the code already treats a rollback after a broken commit as the right response. Only the commit that fails politely is missed.

Take Add with an AddInternal that succeeds and a commit that returns a failure, call it C. Today resReturn becomes C, the else is skipped, no exception occurs, and C goes back to the caller with AddPSCondSC never rolled back. What happens to that transaction afterwards depends on the base class, but probably it stays open, and later work on the same connection could be caught up in it. With the change, C is still what the caller sees first, and the outcome of a rollback of AddPSCondSC is appended to it.

The simplest way to get there is to stop hanging the rollback off the first check. After the optional commit I test resReturn again, and if it is not a success I roll back. By then resReturn holds either the Internal failure or the commit failure, so one test covers both, and an Internal failure is treated as it is now. A second rollback call nested under the commit would also work, but it would put three rollback calls in each method, and the missing case came from just that sort of branching.

Sending more cases through the rollback makes me look at what happens when the rollback itself throws, since a transaction whose commit has just failed is a likely place for that. Today the rollback in the else sits inside the try, so its exception lands in the catch, which calls RollBackTransaction for the same name again. If that second call throws too, the exception leaves the method and the failure already held in resReturn goes with it. The catch has the same weakness when the Internal method throws: its rollback runs before the wrapped error is appended, so a throwing rollback discards the exception that explains the problem.

An example for Delete: DeleteInternal throws X, and the rollback of DeletePSCondSC then throws Y. At present Y escapes from Delete and X is never recorded anywhere. Under the new lines Delete returns a result with an error 2033 wrapping Y, followed by an error 2033 wrapping X. Likewise, if UpdateInternal returns a failure F and the rollback throws Y, today there is a second attempt on UpdatePSCondSC; afterwards there is one attempt, and the caller gets F followed by error 2032 wrapping Y.

I put this in a small private method, RollBackAfterFailure, which takes the result so far, the transaction name and the error code. It appends the rollback outcome, or an error with that code if the rollback throws, and returns the combined result. Because it contains the rollback's exception, the call inside the try can no longer fall into the catch and trigger a second attempt. A boolean recording that a rollback was already tried would stop the repeat as well, but it would do nothing for the exception escaping from the catch, and each method would have to keep it up to date.

I considered moving the rollback below the try block, so that each method has a single call. That would place the wrapped exception ahead of the rollback outcome, whereas today the rollback outcome comes first. Somebody may display or inspect these results in order, so I keep the existing sequence. I also reuse the operation's own code for a rollback exception, since a rollback exception that reaches the catch today is already wrapped under that code.

For callers, the signatures stay as they are, and code that obtains the object through IProcessStateConditionStatusCheck needs no change. A successful operation still returns the commit result. What they can notice is that a failed commit now carries a rollback outcome as well, and that a throwing rollback comes back as a failed result where it could previously surface as an exception. The summary comment at the top speaks only of failure or an exception, so it should mention the commit and the rollback's own exception too.

Tests should use a subclass or a fake transaction layer that counts rollback calls, and run each of the three operations. The cases worth pinning are a commit that returns failure, an Internal failure with a throwing rollback, and an Internal exception with a throwing rollback. Each should show exactly one rollback with the right transaction name, no escaping exception, and the original failure present in the result. A successful run should show no rollback at all. I still have to check that the base RollBackTransaction copes with a transaction whose commit reported failure; if it reports an error of its own, that error is simply appended.

@@ -1,8 +1,9 @@
 /*
  * Runs the add, update and delete operations of a process-state condition status check inside
  * named transactions. Each override opens a transaction, calls the matching Internal method from
- * the base class, and commits only if that call succeeds. On failure or an exception it rolls back
- * and returns the combined results.
+ * the base class, and commits only if that call succeeds. If the call or the commit fails, or an
+ * exception is thrown, it rolls back once and returns the combined results. An exception thrown by
+ * the rollback itself is reported as part of those results.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,20 @@
                 base() {
         }
         
+        // Rolls back the named transaction and returns the given result with the rollback outcome
+        // appended. An exception thrown by the rollback is appended as an error with the given code
+        // instead of escaping, so it cannot hide the failure that made the rollback necessary.
+        private Welririx.Core.Result RollBackAfterFailure(Welririx.Core.Result resFailure, string strTransaction, int intErrorCode) {
+            Welririx.Core.Result resReturn = resFailure;
+            try {
+                resReturn += RollBackTransaction(strTransaction);
+            }
+            catch (System.Exception ex) {
+                resReturn += new Welririx.Core.Result(intErrorCode, Welririx.Core.ResultSeverity.Error, ex);
+            }
+            return resReturn;
+        }
+        
         public override Welririx.Core.Result Add() {
             Welririx.Core.Result resReturn = Welririx.Core.Result.Success;
             // If the transaction cannot be opened, that failure is returned as is, so AddInternal
@@ -31,16 +46,17 @@
                         // what the caller sees.
                         resReturn = CommitTransaction("AddPSCondSC");
                     }
-                    else {
-                        // The += keeps the AddInternal failure and appends the rollback outcome,
-                        // so neither is lost.
-                        resReturn += RollBackTransaction("AddPSCondSC");
+                    if (!resReturn.IsSuccess) {
+                        // Either AddInternal or the commit failed. That failure is kept and the
+                        // rollback outcome is appended, so neither is lost.
+                        resReturn = RollBackAfterFailure(resReturn, "AddPSCondSC", 2031);
                     }
                 }
                 catch (System.Exception ex) {
-                    // This catches an exception thrown by AddInternal or by the commit; the
-                    // rollback is tried first, then error 2031 wrapping the exception is appended.
-                    resReturn += RollBackTransaction("AddPSCondSC");
+                    // This catches an exception thrown by AddInternal or by the commit, never one
+                    // from a rollback, so the rollback here is the only one. It is tried first,
+                    // then error 2031 wrapping the exception is appended.
+                    resReturn = RollBackAfterFailure(resReturn, "AddPSCondSC", 2031);
                     resReturn += new Welririx.Core.Result(2031, Welririx.Core.ResultSeverity.Error, ex);
                 }
             }
@@ -58,12 +74,13 @@
                     if (resReturn.IsSuccess) {
                         resReturn = CommitTransaction("UpdatePSCondSC");
                     }
-                    else {
-                        resReturn += RollBackTransaction("UpdatePSCondSC");
+                    if (!resReturn.IsSuccess) {
+                        // Either UpdateInternal or the commit failed.
+                        resReturn = RollBackAfterFailure(resReturn, "UpdatePSCondSC", 2032);
                     }
                 }
                 catch (System.Exception ex) {
-                    resReturn += RollBackTransaction("UpdatePSCondSC");
+                    resReturn = RollBackAfterFailure(resReturn, "UpdatePSCondSC", 2032);
                     resReturn += new Welririx.Core.Result(2032, Welririx.Core.ResultSeverity.Error, ex);
                 }
             }
@@ -81,12 +98,13 @@
                     if (resReturn.IsSuccess) {
                         resReturn = CommitTransaction("DeletePSCondSC");
                     }
-                    else {
-                        resReturn += RollBackTransaction("DeletePSCondSC");
+                    if (!resReturn.IsSuccess) {
+                        // Either DeleteInternal or the commit failed.
+                        resReturn = RollBackAfterFailure(resReturn, "DeletePSCondSC", 2033);
                     }
                 }
                 catch (System.Exception ex) {
-                    resReturn += RollBackTransaction("DeletePSCondSC");
+                    resReturn = RollBackAfterFailure(resReturn, "DeletePSCondSC", 2033);
                     resReturn += new Welririx.Core.Result(2033, Welririx.Core.ResultSeverity.Error, ex);
                 }
             }
